Rows in the list box only look right at the default row height with a small font. The text sits low against the icon and in a box too short for a larger font, so its bottom is cut off even though the card has room. Long text can wrap, leaving a sliver of a second line. With taller rows the icon grows into the text. The icon should stay with its card, and the text should be centred vertically, limited to the card, clear of the icon and never wrapped. If no width is left for text, draw none. Default icon placement and horizontal text limits should stay the same.

The drawing code takes the row bounds, shrinks them to a card and then places the icon and the text by separate rules. The icon's size follows ItemHeight, but its left edge is the literal 13. The text starts at rect.X + 35 and rect.Y + 12 and gets a box exactly 18 pixels high. Those numbers agree with each other only when ItemHeight is 32 and the font is small, and nothing ties them together when either one changes.

The default case already shows the weakness. For a 200 by 32 row at the top, the card is 182 by 30 at (9, 1), and the icon covers y 6 to 25, so its middle is at 15.5. The text box runs from y 13 to 31. A font with a 13 pixel line is drawn at the top of that box, so its middle lands near 19.5, about four pixels below the icon's middle. With a 20 pixel line the box is two pixels short and the bottom of the glyphs is clipped, although the card itself is 30 pixels high.

A taller row makes it worse. With ItemHeight 48 and the same width, the icon becomes 37 by 35 at (13, 6), so it ends at x 50. The text still starts at x 44 and y 13, which puts its first six pixels on top of the icon and leaves it in the upper part of a 46 pixel card. ItemHeight is an ordinary settable property of a list box, so this is a legitimate configuration and not misuse of the control.

Wrapping is the third part of the problem. The StringFormat sets only Trimming, and without the NoWrap flag GDI+ breaks long text at word boundaries. With a 13 pixel line in an 18 pixel box, the second line would start at y 26 and have five pixels before the box ends, so it probably shows as a cut-off strip. EllipsisPath is clearly meant to shorten one line, and it can only do that dependably once wrapping is off.

I want both parts measured from the card. The icon rectangle comes from the card with insets of 4 on the left, 5 at the top and 6 at the bottom, and stays two pixels wider than it is high. The text rectangle then starts 10 pixels after the icon's right edge, ends 10 pixels before the card's right edge, and takes the card's full height. Vertical centring is left to StringFormat with LineAlignment set to Center, so I don't need to measure the font or guess at its ascent.

These insets are picked so that the default row keeps its horizontal layout. At 200 by 32 the icon is still 21 by 19 at (13, 6), and the text still starts at x 44 and is 137 wide. Only its vertical placement changes: the box becomes y 1 to 31, so a 13 pixel line is centred around 16 and a 20 pixel line fits. At ItemHeight 48 the icon is still 37 by 35 at (13, 6), but the text starts at x 60, is 121 wide, and is centred in the 46 pixel card.

The smaller alternative is to adjust the literals, say by raising the text a few pixels and making the box taller. That would tidy the default row, but the overlap would return as soon as ItemHeight grows, because the text's left edge would still know nothing about the icon's width. Growing ItemHeight to suit the font is another option, but it would change the height of every row and override a value the form may have chosen. I would rather fit the contents to the row they are given.

Measuring the icon from the card also means it moves with the row if the bounds don't start at x 0, which is probably the case when a list is scrolled horizontally. At the moment the card and the text follow the bounds while the icon stays at 13. On the vertical axis nothing changes for the icon, since the card height is ItemHeight minus 2 and the insets give the same size as the present subtraction of 11 and 13.

Very narrow lists need a check. At the default height the text width is the row width minus 63, so a 63 pixel row gives zero, and GDI+ treats a zero layout width as unlimited, which would let text run outside the card. Skipping DrawString unless the width is positive keeps it inside. NoWrap does not remove explicit line breaks within an item's text; items are probably single-line names, so I leave that alone. The check on Resources.business before drawing Resources.document looks odd, but it concerns availability and not layout, so it stays too.

A test can pin the geometry by painting to a bitmap at ItemHeight 32 and 48: the text starts to the right of the icon, long text stays on one line, a 20 pixel line is not clipped, and a 63 pixel wide row shows no text. FrmMain creates lbFunctions with the parameterless constructor and holds it as a TabStyleListBox, so it needs no change: the new constants and helpers are private. The StringFormat is also created per row, so I wrap it in a using block while I am reworking its setup.

@@ -2,7 +2,8 @@
  * A list box that paints each row itself as a rounded card with an icon and one line of text,
  * filled steel blue when selected and white otherwise. The constructor sets fixed-height owner
  * drawing and hooks the draw and resize handlers, and a resize repaints every row so each card
- * follows the new width.
+ * follows the new width. The icon is placed from the edges of its card and the text from the icon,
+ * so both keep their places for any row height.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,19 @@
     public class TabStyleListBox : ListBox
     {
         public static readonly int DropDownItemHeight = 32; // Constants
+
+        // Space between the bounds of a row and the card painted inside it.
+        private const int CardMarginX = 9;
+        private const int CardMarginY = 1;
+
+        // Distance of the icon from the edges of the card. The icon is slightly wider than high.
+        private const int IconInsetLeft = 4;
+        private const int IconInsetTop = 5;
+        private const int IconInsetBottom = 6;
+        private const int IconExtraWidth = 2;
+
+        // Space kept free on both sides of the text.
+        private const int TextMarginX = 10;
 
         public TabStyleListBox()
         {
@@ -40,6 +54,22 @@
             base.OnCreateControl();
         }
 
+        private static Rectangle GetIconBounds(Rectangle card)
+        {
+            // The icon grows with the card, so its right edge moves when the rows get taller.
+            int height = card.Height - IconInsetTop - IconInsetBottom;
+            return new Rectangle(card.X + IconInsetLeft, card.Y + IconInsetTop, height + IconExtraWidth, height);
+        }
+
+        private static Rectangle GetTextBounds(Rectangle card, Rectangle icon)
+        {
+            // The text gets the full height of the card and whatever width the icon leaves. The
+            // width is zero or less when the list is too narrow to show any text.
+            int left = icon.Right + TextMarginX;
+            int right = card.Right - TextMarginX;
+            return new Rectangle(left, card.Y, right - left, card.Height);
+        }
+
         private void ListBox_DrawItem(object sender, DrawItemEventArgs e)
         {
             try
@@ -50,11 +80,10 @@
                 {
                     String text = Items[e.Index].ToString();
                     Rectangle rect = e.Bounds;
-                    Rectangle textRect = e.Bounds;
-                    textRect.Inflate(-32, -5);
-                    textRect.Offset(12, 1);
                     // For a 200 by 32 row at the top, the card becomes 182 by 30 at (9, 1).
-                    rect.Inflate(-9, -1);
+                    rect.Inflate(-CardMarginX, -CardMarginY);
+                    Rectangle iconRect = GetIconBounds(rect);
+                    Rectangle textRect = GetTextBounds(rect, iconRect);
                     Brush textBrush = null;
                     Brush subBrush = null;
                     DrawingHelper.DrawRoundRectangle(e.Graphics, new Pen(Brushes.LightGray), rect, 3);
@@ -70,14 +99,22 @@
                         textBrush = Brushes.Navy;
                         subBrush = Brushes.Gray;
                     }
-                    // The icon sits at a fixed x of 13; with an ItemHeight of 32 it is 21 by 19
-                    // pixels.
+                    // In the 200 by 32 example the icon is 21 by 19 pixels at (13, 6).
                     if (Resources.business != null)
-                        e.Graphics.DrawImage(Resources.document, new Rectangle(13, rect.Y + 5, this.ItemHeight - 11, this.ItemHeight - 13));
-                    StringFormat sf = new StringFormat { Trimming = StringTrimming.EllipsisPath };
-                    // In the 200-wide example the text starts at x 44 and is 137 wide, and
-                    // EllipsisPath trims long text in the middle.
-                    e.Graphics.DrawString(text, e.Font, textBrush, new RectangleF(rect.X + 35, rect.Y + 12, rect.Width - 45, 18), sf);
+                        e.Graphics.DrawImage(Resources.document, iconRect);
+                    // GDI+ takes a layout width of zero as unlimited, so text without room is
+                    // skipped.
+                    if (textRect.Width > 0)
+                    {
+                        // In the 200-wide example the text starts at x 44 and is 137 wide. NoWrap
+                        // keeps it on one line, and EllipsisPath trims long text in the middle.
+                        using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+                        {
+                            sf.Trimming = StringTrimming.EllipsisPath;
+                            sf.LineAlignment = StringAlignment.Center;
+                            e.Graphics.DrawString(text, e.Font, textBrush, textRect, sf);
+                        }
+                    }
                 }
             }
             catch (Exception)
